The PDI receiver fails quietly in several ways. A frame whose checksum does not add up vanishes without a trace. A frame longer than the receive buffer is delivered cut short as if it were whole. The stray-EOP count is collected but nobody can read it. If an EOP is lost, the next frame's SOP is swallowed as data, so both frames are lost. Callers need to learn why frames are rejected and read receive statistics. A lost EOP should cost only the broken frame, and the receiver should be resettable after a reconnect.

The receive side of PdiProcessor is a byte-at-a-time state machine in PdiRx. In PSTATE_SEARCH_EOP, every byte that is not EOP is added to rx_chksum. It is stored in rx_data while rx_index is below PDI_RX_PKTSIZE, and an STF switches to PSTATE_BYTESTUFF_SAVE so that the next byte is stored literally. At EOP the frame is handed to OnDataReceived only when rx_chksum is 0. Otherwise the state machine just returns to PSTATE_SEARCH_SOP. The comment there says so: the frame is dropped without notice.

That silence is the first gap. A caller that sees a command go unanswered cannot tell a dead link from a noisy one. The processor already keeps Error_EOP for stray EOPs seen outside a frame, but it is private and nothing reads it. It is a counter that only a debugger can use. DebugWriteLine is an empty method, so its messages go nowhere either.

The second gap is overflow. Past PDI_RX_PKTSIZE, bytes still count toward the checksum but are not stored. If the checksum then comes out right, the truncated rx_data goes to OnDataReceived with nothing to show that the tail is missing. A handler that parses by length or position gets garbage that looks valid. I want such a frame rejected at EOP and reported, not delivered.

The third gap is resynchronisation. PdiTx always stuffs SOP, EOP and STF, including a checksum byte that happens to equal one of them. So an unstuffed SOP can never be part of a well-formed frame body. A stuffed SOP reaches PSTATE_BYTESTUFF_SAVE and never the unstuffed path. Today an unstuffed SOP inside PSTATE_SEARCH_EOP is summed and stored as data. If an EOP is lost, the next frame's SOP is folded into the broken frame, and the checksum almost certainly fails at the next EOP. The good frame that followed is lost as well. Treating that SOP as the start of a new frame limits the loss to the frame that really lost its tail.

Consider an example, assuming none of these data values equals a framing byte. The input is SOP, 0x10, 0x20, then the EOP is lost, then SOP, 0x30, 0xD0, EOP. Today the second SOP is added into the running sum along with 0x10, 0x20, 0x30 and 0xD0. The total is 0x130 plus SOP, so the result is 0 mod 256 only if SOP itself were 0xD0. Nothing is delivered and nothing is reported. Under the new rules the second SOP reports a resync with the partial frame SOP, 0x10, 0x20 and starts afresh. Then 0x30 + 0xD0 = 0x100 sums to 0, and SOP, 0x30, 0xD0, EOP is delivered.

For reporting I want a dedicated event, not OnConnectionError. That event is for transport failures in PdiTx and carries only a message text. PdiClient probably reacts to it as a broken connection, which a single bad checksum is not. So I add a new Rx_Error enum next to Rx_State, with the values StrayEop, ChecksumError, Overflow and Resync. I also add an OnRxFrameErrorEvent delegate, defined in this file since it is new, and an OnRxFrameError event. The event passes the error kind and the frame as it stood. That frame is the shared rx_data, the same reuse rule the rx_data comment already states for OnDataReceived. For a stray EOP no frame is open, so the frame argument is null.

Alongside the event I expose counters as read-only properties: FramesReceived, ChecksumErrors, OverflowErrors, StrayEopErrors (backed by the existing Error_EOP) and Resyncs. PdiRx runs on the client's read loop, but a UI or monitor will likely read these from another thread. I therefore increment them with Interlocked and read them with Volatile, both from System.Threading, which is already imported. ResetStatistics zeroes them all.

ResetRx exists because PdiClient reconnects on the same PdiProcessor instance, probably. A half-received frame left in rx_data, or a leftover PSTATE_BYTESTUFF_IGNORE, would otherwise bleed into the first bytes of the new connection. ResetRx returns to PSTATE_SEARCH_SOP and clears the index, checksum, overflow flag and buffer. It leaves the statistics alone, so a reconnect does not erase the history a caller might want to show.

To avoid repeating the frame-start sequence in two states, I pull it into a private StartFrame that also clears the new rx_overflow flag. The bounded store becomes StoreRxByte. It keeps the same rx_index < PDI_RX_PKTSIZE test, and in the else branch it sets rx_overflow. A frame of exactly PDI_RX_PKTSIZE stored bytes is still fine. Only a byte that arrives once the buffer is full marks the overflow. Both PSTATE_BYTESTUFF_SAVE and the plain data path call it, so stuffed bytes that arrive when the buffer is full count as overflow too.

At EOP the order of checks matters. The checksum is tested first, because a corrupted frame is corrupt whatever its length. Then comes overflow, then delivery. I keep rx_pstate = PSTATE_SEARCH_SOP after the callbacks, as it is today, so any handler behaviour that depends on that order is unchanged. A successful delivery also bumps FramesReceived. For an oversized frame the behaviour changes: today a frame of, say, 5000 data bytes with a correct checksum arrives as SOP plus 4096 bytes plus EOP. From now on it is not delivered, OverflowErrors goes up by one, and OnRxFrameError fires with Overflow.

Some paths stay as they are on purpose. A stray STF in PSTATE_SEARCH_SOP still skips the next byte. A stuffed SOP inside a frame is still stored as data through PSTATE_BYTESTUFF_SAVE. Transmission is unchanged, and so is the wire format. PdiClient feeds PdiRx(Packet.PDI_EOP) directly, and that still closes a frame exactly as before. The comments that become false must be mended: the one on PDI_RX_PKTSIZE, the "dropped without notice" note, and the one saying an unstuffed SOP is stored as data. The class summary should also mention that rejected frames are reported.

Tests should pin down several cases. A clean frame raises OnDataReceived once and FramesReceived becomes 1. A frame with one corrupted byte raises OnRxFrameError with ChecksumError and no delivery. A frame longer than PDI_RX_PKTSIZE with a valid checksum is not delivered and is reported as Overflow, while one of exactly PDI_RX_PKTSIZE bytes is delivered. The lost-EOP sequence above yields one Resync, then one delivered frame. An EOP fed while idle raises StrayEop with a null frame. After ResetRx in the middle of a frame, the next complete frame is delivered cleanly and the counters keep their values.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Frames outgoing commands with SOP, byte stuffing, a checksum and EOP, and reassembles
-    /// incoming frames one byte at a time.
+    /// incoming frames one byte at a time. Rejected or abandoned incoming frames are counted and
+    /// reported through OnRxFrameError.
     /// </summary>
     public class PdiProcessor
     {
@@ -27,14 +28,23 @@
         /// </summary>
         private PdiBytes rx_data = new PdiBytes();
         /// <summary>
-        /// Bytes past this limit still count toward the checksum but are not stored.
+        /// Bytes past this limit still count toward the checksum but are not stored, and the frame
+        /// is reported as Rx_Error.Overflow and dropped at EOP instead of being delivered truncated.
         /// </summary>
         private const int PDI_RX_PKTSIZE = 4096;
         private int rx_index = 0;
         private int rx_chksum = 0;
+        private bool rx_overflow = false;
         private PdiBytes tx_data = new PdiBytes();
         private int tx_checksum = 0;
+
+        // Receive statistics. Written only from PdiRx but readable from any thread, hence the
+        // Interlocked and Volatile access.
         private int Error_EOP = 0;
+        private int rx_frames = 0;
+        private int rx_checksum_errors = 0;
+        private int rx_overflow_errors = 0;
+        private int rx_resyncs = 0;
 
         public Rx_State rx_pstate;
 
@@ -45,6 +55,11 @@
         public event OnDataRxTxEvent OnDataReceived;
         public event OnDataRxTxEvent OnDataTransmitted;
         public event OnConnectionErrorEvent OnConnectionError;
+        /// <summary>
+        /// Raised when an incoming frame is rejected or abandoned. The frame argument is the shared
+        /// rx_data instance (null for a stray EOP), so handlers must copy anything they keep.
+        /// </summary>
+        public event OnRxFrameErrorEvent OnRxFrameError;
 
         #endregion
 
@@ -55,6 +70,40 @@
             PSTATE_BYTESTUFF_SAVE,
             PSTATE_SEARCH_EOP,
         };
+
+        public enum Rx_Error
+        {
+            /// <summary>An EOP arrived while no frame was open.</summary>
+            StrayEop,
+            /// <summary>The bytes between SOP and EOP did not sum to 0 mod 256.</summary>
+            ChecksumError,
+            /// <summary>The frame carried more than PDI_RX_PKTSIZE bytes.</summary>
+            Overflow,
+            /// <summary>
+            /// An unstuffed SOP arrived inside a frame, so the open frame was abandoned and a new
+            /// one started. The frame argument holds the abandoned bytes without an EOP.
+            /// </summary>
+            Resync,
+        };
+
+        #region Statistics
+
+        /// <summary>Frames delivered through OnDataReceived.</summary>
+        public int FramesReceived => Volatile.Read(ref rx_frames);
+
+        /// <summary>Frames dropped because their checksum did not add up.</summary>
+        public int ChecksumErrors => Volatile.Read(ref rx_checksum_errors);
+
+        /// <summary>Frames dropped because they exceeded PDI_RX_PKTSIZE.</summary>
+        public int OverflowErrors => Volatile.Read(ref rx_overflow_errors);
+
+        /// <summary>EOP bytes seen while no frame was open.</summary>
+        public int StrayEopErrors => Volatile.Read(ref Error_EOP);
+
+        /// <summary>Frames abandoned because a new SOP arrived before their EOP.</summary>
+        public int Resyncs => Volatile.Read(ref rx_resyncs);
+
+        #endregion
 
 
         #region Public Methods
@@ -177,12 +226,7 @@
                 case Rx_State.PSTATE_SEARCH_SOP:
                     if (c == Packet.PDI_SOP)
                     {
-                        rx_index = 0;
-                        rx_chksum = 0;
-                        rx_data.Clear();
-
-                        rx_data.Add(Packet.PDI_SOP);
-                        rx_pstate = Rx_State.PSTATE_SEARCH_EOP;
+                        StartFrame();
                     }
                     else if (c == Packet.PDI_STF)
                     {
@@ -191,7 +235,8 @@
                     else if (c == Packet.PDI_EOP)
                     {
                         DebugWriteLine("Error eop");
-                        ++Error_EOP;
+                        Interlocked.Increment(ref Error_EOP);
+                        RaiseRxFrameError(Rx_Error.StrayEop, null);
                     }
                     break;
                 case Rx_State.PSTATE_BYTESTUFF_IGNORE:
@@ -200,23 +245,30 @@
                 case Rx_State.PSTATE_BYTESTUFF_SAVE:
                     // The byte after STF is stored as data even when it equals SOP, EOP or STF.
                     rx_chksum = (rx_chksum + c) % 256;
-                    if (rx_index < PDI_RX_PKTSIZE)
-                    {
-                        rx_data.Add(c);
-                        rx_index++;
-                    }
+                    StoreRxByte(c);
                     rx_pstate = Rx_State.PSTATE_SEARCH_EOP;
                     break;
                 case Rx_State.PSTATE_SEARCH_EOP:
                     // Delivered only if everything between SOP and EOP, including stuff bytes and
-                    // the checksum byte, sums to 0 mod 256. Otherwise the frame is dropped without
-                    // notice.
+                    // the checksum byte, sums to 0 mod 256 and the frame fits in PDI_RX_PKTSIZE.
+                    // Otherwise the frame is counted, reported through OnRxFrameError and dropped.
                     if (c == Packet.PDI_EOP)
                     {
                         rx_data.Add(Packet.PDI_EOP);
 
-                        if (rx_chksum == 0)
+                        if (rx_chksum != 0)
                         {
+                            Interlocked.Increment(ref rx_checksum_errors);
+                            RaiseRxFrameError(Rx_Error.ChecksumError, rx_data);
+                        }
+                        else if (rx_overflow)
+                        {
+                            Interlocked.Increment(ref rx_overflow_errors);
+                            RaiseRxFrameError(Rx_Error.Overflow, rx_data);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref rx_frames);
                             if (OnDataReceived != null)
                             {
                                 OnDataReceived(rx_data);
@@ -225,19 +277,24 @@
 
                         rx_pstate = Rx_State.PSTATE_SEARCH_SOP;
                     }
+                    else if (c == Packet.PDI_SOP)
+                    {
+                        // The sender always stuffs SOP, so an unstuffed one means the EOP of the
+                        // open frame was lost. Abandon that frame and start the new one here.
+                        Interlocked.Increment(ref rx_resyncs);
+                        RaiseRxFrameError(Rx_Error.Resync, rx_data);
+                        StartFrame();
+                    }
                     else
                     {
-                        // An unstuffed SOP in this state is stored as data and does not restart
-                        // the frame.
                         rx_chksum = (rx_chksum + c) % 256;
                         if (c == Packet.PDI_STF)
                         {
                             rx_pstate = Rx_State.PSTATE_BYTESTUFF_SAVE;
                         }
-                        else if (rx_index < PDI_RX_PKTSIZE)
+                        else
                         {
-                            rx_data.Add(c);
-                            rx_index++;
+                            StoreRxByte(c);
                         }
                     }
                     break;
@@ -245,6 +302,31 @@
                     rx_pstate = Rx_State.PSTATE_SEARCH_SOP;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Discards any partly received frame and waits for the next SOP, for instance after a
+        /// reconnect. Statistics are kept.
+        /// </summary>
+        public void ResetRx()
+        {
+            rx_pstate = Rx_State.PSTATE_SEARCH_SOP;
+            rx_index = 0;
+            rx_chksum = 0;
+            rx_overflow = false;
+            rx_data.Clear();
+        }
+
+        /// <summary>
+        /// Sets all receive statistics back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref rx_frames, 0);
+            Interlocked.Exchange(ref rx_checksum_errors, 0);
+            Interlocked.Exchange(ref rx_overflow_errors, 0);
+            Interlocked.Exchange(ref Error_EOP, 0);
+            Interlocked.Exchange(ref rx_resyncs, 0);
         }
         #endregion
 
@@ -263,6 +345,45 @@
             await await Task.WhenAny(task, Task.Delay(-1, cts.Token));
         }
 
+        /// <summary>
+        /// Opens a new frame with the SOP already stored.
+        /// </summary>
+        private void StartFrame()
+        {
+            rx_index = 0;
+            rx_chksum = 0;
+            rx_overflow = false;
+            rx_data.Clear();
+
+            rx_data.Add(Packet.PDI_SOP);
+            rx_pstate = Rx_State.PSTATE_SEARCH_EOP;
+        }
+
+        /// <summary>
+        /// Stores a data byte, or marks the frame as overflowed once PDI_RX_PKTSIZE bytes are
+        /// already stored.
+        /// </summary>
+        private void StoreRxByte(byte c)
+        {
+            if (rx_index < PDI_RX_PKTSIZE)
+            {
+                rx_data.Add(c);
+                rx_index++;
+            }
+            else
+            {
+                rx_overflow = true;
+            }
+        }
+
+        private void RaiseRxFrameError(Rx_Error error, PdiBytes frame)
+        {
+            if (OnRxFrameError != null)
+            {
+                OnRxFrameError(error, frame);
+            }
+        }
+
         private void DebugWriteLine(string str)
         {
         }
@@ -270,4 +391,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reports an incoming frame that was rejected or abandoned. The frame is shared and reused,
+    /// and is null for a stray EOP.
+    /// </summary>
+    public delegate void OnRxFrameErrorEvent(PdiProcessor.Rx_Error error, PdiBytes frame);
+
 }
